The booster menu only shows a booster's cards correctly if they arrive before the booster copy explodes. When the explosion comes first, the menu asks for a display with none of this booster's cards handed over, and when the cards do arrive nothing displays them. Input is blocked during an opening, so the player can be left at an altar that never reveals anything. The cards should appear whichever of the two comes first, once per opening, with nothing carried over from an earlier booster. When the cards arrive in time, they should still appear at the explosion.

The menu sits between two things that run on their own clocks. One is the animation, which ends in an explosion and calls OnExploding. The other is the delivery of the cards, which comes in through DisplayBoosterContent. The present code treats the explosion as the only moment at which cards may be displayed, and takes for granted that the delivery has already happened by then.

That assumption is not enforced anywhere in these lines. OnExploding does a single thing, which is to call DisplayBooster on the BoosterController. DisplayBoosterContent calls InitBooster with the new cards and then tells the animation controller that they arrived. The comment there says this triggers the explosion only in auto-open mode. In that mode the order is safe, because the delivery causes the explosion. Outside it, the explosion follows the animation's own progress and can win the race.

I know that ShopOpenBoosterState subscribes to onOpenBooster and passes the cards in with m_ui.DisplayBoosterContent(obj). The cards are probably the answer to a request made after the booster is opened, so their arrival time is likely to depend on the connection. A quick player on a slow line is then the natural way to reach the bad order.

Take that order with a booster of five cards. Under the present lines the explosion runs DisplayBooster while InitBooster has not yet been called for this booster. Later the five cards arrive, InitBooster runs, the animation controller is notified, and the method ends. No second call to DisplayBooster follows. What the BoosterController does when asked to display too early still has to be checked, but it is probably either nothing or something left over from the booster before. OnBoosterOpenClick has turned blocksRaycasts off, and the finishing handler that restores it runs only once the BoosterController reports that it is done, so the menu may well stay deaf to input.

The cure is to remember each of the two events and display when both have happened. I keep two booleans, m_contentReceived and m_exploded, and one private method, DisplayBoosterWhenReady, which returns early unless both are true. OnExploding sets its flag and calls the method. DisplayBoosterContent sets the other flag after InitBooster, notifies the animation controller, and calls the method too. With the five cards arriving late, the explosion leaves m_exploded true and m_contentReceived false, so nothing is displayed yet. The delivery then makes both true and DisplayBooster runs once, with the five cards already in place.

In the usual order the result matches today's. The cards arrive, m_contentReceived becomes true, m_exploded is still false, and the check at the end of DisplayBoosterContent returns. When the booster explodes, OnExploding makes the second flag true and the display starts inside that same call. So a delivery in good time gains no delay and no early reveal.

The auto-open mode needs more care, because OnContentCardReceived may raise the explosion before it returns. The content flag therefore has to be set before that notification, otherwise the nested OnExploding would find no content. The nested call then displays the cards and clears both flags, and the check that follows in DisplayBoosterContent finds them false and does nothing. If the explosion comes some frames later instead, that trailing check returns and OnExploding does the work as usual.

I clear both flags before calling DisplayBooster rather than after it. If the BoosterController were to finish synchronously, the finishing handler would run inside that call, and a listener might already be starting another booster. Clearing afterwards could then wipe what the new opening had just recorded. It also means that a repeated explosion for the same cards no longer asks for a second display, whereas the present OnExploding would ask again every time.

A stray second explosion would still leave m_exploded set with no cards to go with it. Left alone, it would make the next booster's cards appear on delivery, before their own explosion. That is why OnBoosterOpenClick resets both flags. The reset must come before onOpenBooster is raised, since a listener that already holds the cards could hand them over from inside the event, and a later reset would throw that delivery away.

I considered holding back the explosion until the cards are there. That would belong in the animation controller, which owns the sequence of clicks, and it would make the booster feel unresponsive on a slow line. Having DisplayBoosterContent always call DisplayBooster is no answer either, because it would reveal the cards before the explosion whenever they arrive promptly. Waiting in the menu touches neither controller, and both events already pass through here.

The public surface keeps its shape. DisplayBoosterContent and OnExploding have the same signatures, so the call in ShopOpenBoosterState needs no change. One difference is visible from outside: in the late case the reveal now begins during DisplayBoosterContent, so onCardRevealed can follow from there. Cards that never arrive are not solved by this. The menu then keeps waiting with its raycasts off, and recovery from a failed request probably belongs with whoever makes it. The comments that tie the display to the explosion alone become false, so I correct them as well.

A test should pin down both orders and count the calls to DisplayBooster. Cards then explosion gives none after the first step and one after the second, and explosion then cards gives the same counts. An explosion raised from inside OnContentCardReceived should give exactly one in total. A last case opens a booster, displays it, sends an extra explosion, opens another and delivers its cards, and expects no display until the new booster explodes. That one guards the reset, which is the easiest piece to lose later.

@@ -2,7 +2,8 @@
  * Menu that connects the booster-opening animation controller with the BoosterController that
  * shows the cards, and passes their events on to outside listeners. When a booster lands on the
  * altar, the menu blocks raycasts and raises onOpenBooster; the cards then come in through
- * DisplayBoosterContent, and the explosion makes the BoosterController display them. When the
+ * DisplayBoosterContent. The cards and the explosion can come in either order, and the
+ * BoosterController displays the cards as soon as both have happened. When the
  * BoosterController finishes, input is restored, the animation controller goes back to IDLE, and
  * onReturn is raised if the player has no boosters left.
  */
@@ -29,6 +30,18 @@
     [SerializeField]
     ParticleSystem m_dragFx;
 
+    /// <summary>
+    /// True from the moment the cards of the current booster are handed to the BoosterController
+    /// until they are displayed.
+    /// </summary>
+    bool m_contentReceived;
+
+    /// <summary>
+    /// True from the moment the booster copy explodes until the cards are displayed. It stays true
+    /// while the explosion is waiting for cards that have not arrived yet.
+    /// </summary>
+    bool m_exploded;
+
     public event System.Action onOpeningComplete;
 
     public event System.Action<BoosterId> onOpenBooster;
@@ -102,6 +115,12 @@
         // Turns off raycasts on this menu's CanvasGroup while a booster is opening, so no pile can
         // be dragged or clicked; OnOpenFinished turns them back on.
         GetComponent<CanvasGroup>().blocksRaycasts = false;
+
+        // Nothing may be carried over from the previous booster. The reset comes before the event,
+        // because a listener can hand over the cards from inside it.
+        m_contentReceived = false;
+        m_exploded = false;
+
         onOpenBooster.SafeInvoke(boosterId);
     }
 
@@ -120,6 +139,24 @@
     public void UpdateBoosterCount()
     {
         m_openBoosteranimationController.UpdateBoosterCount();
+    }
+
+    /// <summary>
+    /// Displays the cards once they have been received and the booster copy has exploded. It is
+    /// called after each of the two events, and whichever comes last starts the display.
+    /// </summary>
+    void DisplayBoosterWhenReady()
+    {
+        if (!m_contentReceived || !m_exploded)
+        {
+            return;
+        }
+
+        // Cleared before the display, so the same cards are never displayed twice and an opening
+        // that starts from inside the call keeps its own values.
+        m_contentReceived = false;
+        m_exploded = false;
+        m_boosterController.DisplayBooster();
     }
 
     /// <summary>
@@ -139,19 +176,27 @@
 
     /// <summary>
     /// The cards go to the BoosterController first, then the animation controller is told they
-    /// arrived, which triggers the explosion only in auto-open mode.
+    /// arrived, which triggers the explosion only in auto-open mode. If the booster copy has
+    /// already exploded, the cards are displayed right away.
     /// </summary>
     public void DisplayBoosterContent(IEnumerable<TradingCardAsset> newCards)
     {
         m_boosterController.InitBooster(newCards);
+
+        // Set before the animation controller is told, because that can trigger the explosion.
+        m_contentReceived = true;
         m_openBoosteranimationController.OnContentCardReceived();
-    }
-
-    /// <summary>
-    /// The cards are displayed at the moment the booster copy explodes.
+
+        DisplayBoosterWhenReady();
+    }
+
+    /// <summary>
+    /// The cards are displayed at the moment the booster copy explodes if they have been received
+    /// by then. Otherwise the explosion is remembered and DisplayBoosterContent displays them.
     /// </summary>
     public void OnExploding()
     {
-        m_boosterController.DisplayBooster();
+        m_exploded = true;
+        DisplayBoosterWhenReady();
     }
 }
